Converting a script number to an integer goes wrong when the value is too large for an int, negative beyond the int range, infinite or NaN. A value such as 3000000000.0 can come back as a large negative number. Out-of-range values should saturate at the nearest int limit, and NaN should give 0.

`ToInt` handles a `Double` variable with a plain `(int)DoubleValue` cast. Within the int range this truncates toward zero, as its comment says. Outside that range C# leaves the result of an unchecked double-to-int cast unspecified. On common runtimes it comes out as `int.MinValue` for positive overflow, for negative overflow, for both infinities and for NaN.

So 3000000000.0 typically becomes -2147483648, which flips the sign of a large positive number. NaN becomes the same large negative value instead of something neutral. Code that turns script results into ints, such as the caller that tests `ret.ToInt() == 1` or anything using the result as an index or count, then gets a wildly wrong number and no sign that anything failed.

I want the conversion to stay a truncation but be clamped: values at or above `int.MaxValue` give `int.MaxValue`, values at or below `int.MinValue` give `int.MinValue`, and NaN gives 0. Zero matches what `ToInt` already returns for types it cannot convert. I could wrap the cast in `checked` and catch the overflow, but `ToInt` never throws today, and an exception for a script value is harsher than clamping. I put the logic in a small private static helper at the end of the class so the switch in `ToInt` stays a one-line case. The comment above the switch also has to describe the new bounds. `ToDouble` and the `Int` path are unaffected. `int.MaxValue` and `int.MinValue` are exactly representable as doubles, so the comparisons are exact.

Examples of the new behaviour: 3000000000.0 gives 2147483647 instead of the likely -2147483648, and -1e20 and negative infinity give -2147483648. NaN gives 0. 2.9 and -2.9 still give 2 and -2, and 2147483647.5 gives 2147483647, just as truncation would. A test should pin down these boundaries, positive and negative infinity, NaN, and an ordinary in-range value.

@@ -226,14 +226,15 @@
 		/// <returns></returns>
 		public int ToInt()
 		{
-			// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2. Strings are not
+			// Doubles truncate toward zero: 2.9 gives 2 and -2.9 gives -2. Values beyond the int
+			// range saturate at int.MaxValue or int.MinValue, and NaN gives 0. Strings are not
 			// parsed and return 0, as do arrays and Null.
 			switch((EVarType)this.Type)
 			{
 				case EVarType.Int:
 					return IntValue;
 				case EVarType.Double:
-					return (int)DoubleValue;
+					return DoubleToInt(DoubleValue);
 				default:
 					return 0;
 			}
@@ -317,5 +318,23 @@
 				return null;
 			return this.ArrayVar.StringArray;
 		}
+
+		/// <summary>
+		/// 将浮点值截断为整数,超出范围时取边界值
+		/// </summary>
+		/// <param name="Value">浮点值</param>
+		/// <returns></returns>
+		private static int DoubleToInt(double Value)
+		{
+			// A plain cast of NaN or of a value outside the int range gives an unspecified
+			// result, so those cases are settled before truncating.
+			if(double.IsNaN(Value))
+				return 0;
+			if(Value >= int.MaxValue)
+				return int.MaxValue;
+			if(Value <= int.MinValue)
+				return int.MinValue;
+			return (int)Value;
+		}
 	}
 }
